The player canvas's rank and flag are checked for only one server answer, rank 7 with the ES flag, and only inside the long ranked-defeat test. A wrong rank or flag for other values, such as a multi-digit rank or another country, would go unnoticed. Each should be covered on its own.

Today the only check on the player canvas rank comes from `TheRankIsShownOnThePlayersCanvasAndARankedDefeatIsReported`. It answers `LeaderboardsEntries` with a hard-coded `{"WINS_LEADERBOARD":[{"rank":7,"country":"ES"}]}`. It then waits for `HUD/MyLevel/Background/Rank` to read "7" and asserts the `HUD/Flag` sprite is named "ES". A single one-digit rank and a single country cannot tell correct mapping apart from a display that is stuck on one value. For example, a display that keeps only one character of the rank would pass. The check also shares a test with the defeat reporting and the post-match leaderboards, so a failure there hides whether the canvas itself is right.

I want a focused, data-driven case. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits. Each row seats the player after setting the entries answer and checks the rank text and flag. I will not turn the existing `[Fact]` into a theory, because its defeat and achievement checks are tied to one scenario and should stay exactly as they are. To build the answer from a rank and a country, I add a small static helper beside `Entry`, `Page` and `Cells`, in the same string-concatenation style. The existing test keeps its literal, so none of its checks change.

For the rows I pick rank 1 with "ES" and rank 42 with "US". Rank 1 is the edge at the top. For rank 42 the current test's "7" would not catch a truncated or stale value: the new case waits for the text to equal "42" and then expects the sprite named "US". The existing test already shows that the flag sprite is named after the country code. I infer from that pattern that a "US" sprite probably exists, which still has to be checked. I leave out any assertion on ROCK_STAR, because its threshold is not shown in this test and guessing it would make the case brittle.

The setup mirrors the defeat test: `Online.EnterMatch`, then the answer, then `Online.Seated`, a two-second wait for the rank, and finally `AssertNoExceptions`. Under the present tests, answering rank 42 is never exercised. With the new case, "42" and "US" must appear on `PlayerCanvas[0]`.

@@ -31,6 +31,10 @@
         /// </summary>
         static List<string> Cells(LeaderboardsCanvasController window) =>
             window.FirstConstantCellReference.transform.parent.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+
+        /// <summary>The player's own WINS_LEADERBOARD entry as the server answers it to the arena.</summary>
+        static string Entries(int rank, string country) =>
+            "{\"WINS_LEADERBOARD\":[{\"rank\":" + rank + ",\"country\":\"" + country + "\"}]}";
 
         [Fact]
         public void TheLeaderboardsWindowShowsARankListWithItsTabsAndPages()
@@ -71,6 +75,21 @@
             session.Input("y");
             Assert.Contains(session.Log, l => l.Contains("Leaderboard Short Code:") && l.Contains("fails!"));
             Assert.True(window.gameObject.activeInHierarchy);
+            session.AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1, "ES")]
+        [InlineData(42, "US")]
+        public void TheRankAndFlagFromTheServerAreShownOnThePlayersCanvas(int rank, string country)
+        {
+            using var session = new Session();
+            Online.EnterMatch(session);
+            GSTestServer.Answer("LeaderboardsEntries", request => Entries(rank, country));
+            Online.Seated(session);
+            Transform canvas = ArenaManager.Instance.PlayerCanvas[0].transform;
+            session.Until(() => canvas.Find("HUD/MyLevel/Background/Rank").GetComponent<Text>().text == rank.ToString(), 2f, "the rank");
+            Assert.Equal(country, canvas.Find("HUD/Flag").GetComponent<Image>().sprite.name);
             session.AssertNoExceptions();
         }
 
